Remote-auth users who stay active never get their record refreshed. Once a username is in the processed cache, every later request skips it. Because the expiry slides, a user who keeps making requests stays cached indefinitely, so a changed value coming from the identity provider is never written to the Users row. Every matching request also copies the full server-variable and header collections, even when nothing will be written. Two near-simultaneous first requests for the same user can also race each other's insert. The module should rewrite a user's row whenever the mapped values it receives actually change. It should otherwise skip the work cheaply.

Today the request handler checks the file path and reads the username variable. It then copies `Request.ServerVariables` and `Request.Headers` into new `NameValueCollection` objects and hands both to `ProcessRequest`. That method starts a task. The task first asks `ProcessedUsernames.Contains(username)` and returns straight away if the name is there. Only an uncached name reaches `UpdateUserFromRequest`, which walks `_headerMappings`, builds the SET clause and runs the insert-or-update. On success it calls `ProcessedUsernames.Add(username, DateTime.Now, _cachePolicy)`.

The weakness lies in what the cache stores and how it is keyed. The entry is only a timestamp, and the check is only "is this name present". The policy uses `SlidingExpiration`, and every `Contains` or indexer read counts as an access. So a user who hits a matching path at least once per cache window never drops out of the cache. Suppose `jdoe` is first seen with `barcode=12345`, so SSN is written as 12345 and `jdoe` is cached. If the provider later sends `barcode=67890`, the task finds `jdoe` in the cache and returns. The row keeps 12345 for as long as the user stays active. The module's job is to keep the Users row in step with the request, and it quietly stops doing that after the first success.

The fix I want is to make the cache answer a different question: "does the row already hold exactly these values?" For that I store a signature of the mapped column/value pairs as the cache value, in place of `DateTime.Now`. Each request computes the signature of its own mapped values and compares it with the cached one. If they match, nothing happens. If they differ, or there is no entry, an update runs and then caches the new signature. With the example above, the second request for `jdoe` gives a different signature for SSN=67890 than the one cached for 12345, so the row is updated. A third request that still carries 67890 matches and is skipped.

I considered a simpler alternative: switching to absolute expiration so every user is refreshed at least once per window. That would bound the staleness, but it would still leave values wrong for up to the window length. It would also do database work on a timer rather than on change. Comparing values fixes both.

Computing the signature needs the mapped values, and that leads to the other awkwardness. The comment in the request handler admits that copying the whole server-variable collection "might not be a great approach". The task only ever reads the variables named in `_headerMappings`. So I capture just those on the request thread, while the request is live, as a list of column/value pairs in mapping order. Variables that are missing or empty are left out, just as the current loop skips them with `String.IsNullOrEmpty`. The per-header debug messages ("Looking for header", the value, "Request does not contain the … header") move with that loop, so they keep their text but are now written on the request thread. The task then receives only the pairs, the username and the signature. `UpdateUserFromRequest` builds the SET clause directly from the pairs, with the same `{0} = @{0},` format and the same `SqlParameter` naming. The statement text and parameters it sends therefore do not change.

I keep the pairs as a list rather than a dictionary keyed by column. If two variables map to the same column, the current code appends the assignment twice and fails in SQL, and that failure is logged. Collapsing duplicates would silently change that behaviour, which is not what this work is about.

The signature itself is a SHA-256 over each pair written as column, a unit-separator character, the value, and a record-separator character, hex-encoded. The separators keep pairs such as "ab"/"c" and "a"/"bc" from producing the same input. Hashing keeps every cache entry a fixed 64 characters whatever the mapped values are. Values are compared exactly, so a change only in letter case counts as a change, which is what should be written to the row. Order comes from `_headerMappings`, which is filled once during initialization, so the same request content always produces the same signature.

The signature check moves out of the task and onto the request thread. One hash and one cache lookup are cheap, and this means an unchanged user never starts a task at all. Previously, every matching request scheduled work only to return from `Contains`. I read the cached value with `Get(...) as string`, because `MemoryCache.Default` is shared across the app domain. If anything else has stored a non-string value under the same key, the `as` cast gives null and the name is treated as not processed. That is the safe direction.

On success I have to replace the entry, not add it. `Add` leaves an existing entry alone, so a user whose values changed would keep the old signature and be updated again on every request. `Set` overwrites, and the comment that currently explains `Add`'s first-wins behaviour has to be rewritten. The catch block's comment also changes slightly. After a failure, a previously cached user still has the old signature, not "no entry". The next request still retries, because the new values still differ from it.

With updates now triggered by changes, two requests for the same name in quick succession become more likely to both start tasks. Today the check-then-insert inside `IF NOT EXISTS` is not atomic across connections, so two concurrent first requests can both try the insert. I guard this with a `ConcurrentDictionary` of usernames whose task is running, using ordinal comparison to match the cache's keys. `TryAdd` claims the name before the task starts, and a `finally` inside the task releases it. If `StartNew` itself throws, the claim is released before rethrowing, so a name cannot stay stuck. A request that arrives during a running update is skipped. The next request after completion compares against whatever signature that update cached, so a genuinely newer value is picked up then.

The no-data path needs care to keep its outward behaviour. Today, for an uncached user with no mapped variables, the task logs "No data to update for {name}" and, under debug, dumps both collections. For a cached user it logs only the cache hit. I move this decision to the request handler, since that is where the empty list is known. If the capture is empty and the name is cached, I write a debug line. If it is empty and the name is not cached, I write the same warning and dump the live request collections under debug. An empty list never reaches `ProcessRequest`. The now-defensive else branch in `UpdateUserFromRequest` keeps its warning but can no longer dump collections, because it no longer receives them.

Other things change along with it. The file header comment describes the copy-then-cache flow and has to describe the signature flow instead. The comment on `ProcessedUsernames` needs the same correction. New imports are needed for `System.Collections.Concurrent` and `System.Security.Cryptography`. `ProcessRequest` and `UpdateUserFromRequest` are private, so changing their parameters affects no other code.

Tests should pin down four things. A second request with identical mapped values starts no update. A request whose mapped values differ from the cached signature does update and leaves the new signature in the cache. A request made while an update for the same name is in flight is skipped, and the pending entry is gone once the task ends, even when the update throws. The no-data case warns for an uncached user and stays quiet at warn level for a cached one. A small test of the signature should check that the same pairs give the same hex string and that swapping characters across the separator gives a different one.

@@ -4,20 +4,23 @@
  * updates that user's row in the Users table from other server variables. Init first runs a
  * one-time static setup: log4net from Web.config, logon settings from Logon.dbc, the username
  * variable name, header-to-column mappings filtered against the real Users columns, and a sliding
- * cache policy. On each request, PreRequestHandlerExecute copies the request collections and
- * passes them to ProcessRequest. ProcessRequest skips names already held in MemoryCache.Default;
- * for any other name it calls UpdateUserFromRequest, which caches the name once the SQL reports
- * affected rows. All state is static, so it is shared by every HttpApplication instance in the app
- * domain.
+ * cache policy. On each request, PreRequestHandlerExecute reads only the mapped server variables
+ * and passes those values to ProcessRequest. ProcessRequest keeps, in MemoryCache.Default, a
+ * signature of the values last written for each name; it skips a name whose cached signature
+ * matches the current values or whose update is already running, and otherwise starts a task that
+ * calls UpdateUserFromRequest, which caches the new signature once the SQL reports affected rows.
+ * All state is static, so it is shared by every HttpApplication instance in the app domain.
  */
 using RalbeTec.WebModules.EvraDex.Properties;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -32,8 +35,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger("RemoteAuthImportModule");
 
-        // This application-level cache is used to monitor which users we've processed in the last X minutes. 
+        // This application-level cache maps each processed username to a signature of the mapped
+        // values last written to its Users row, so a changed value triggers another update.
         private static readonly ObjectCache ProcessedUsernames = MemoryCache.Default;
+        /// <summary>
+        /// Usernames whose update task is running, with the signature that task will write. A second
+        /// request for the same name while the task runs is skipped instead of racing the insert.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _pendingUsernames = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Name of the server variable that carries the username, read in InitializeModule with a
         /// default of HTTP_REMOTE_USER.
@@ -208,9 +217,66 @@
             }
         }
 
-        private void UpdateUserFromRequest(NameValueCollection serverVariables, NameValueCollection httpHeaders, string username)
-        {
-            log.Debug(String.Format("User {0} not in cache. Attempting to update user record with values from HTTP request", username));
+        /// <summary>
+        /// Reads the mapped server variables while the request is live. Each entry pairs a Users
+        /// column with its value; variables that are missing or empty are left out, and entries
+        /// follow the order of _headerMappings.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CaptureMappedValues(NameValueCollection serverVariables)
+        {
+            var mappedValues = new List<KeyValuePair<string, string>>();
+            lock (_headerMappings)
+            {
+                foreach (var httpHeader in _headerMappings)
+                {
+                    // Check that the server variable is populated
+                    log.Debug(String.Format("Looking for header {0}", httpHeader.Key));
+                    var value = serverVariables[httpHeader.Key];
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        log.Debug(String.Format("{0}: {1}", httpHeader.Key, value));
+                        mappedValues.Add(new KeyValuePair<string, string>(httpHeader.Value, value));
+                    }
+                    else
+                    {
+                        log.Debug(String.Format("Request does not contain the {0} header", httpHeader.Key));
+                    }
+                }
+            }
+            return mappedValues;
+        }
+
+        /// <summary>
+        /// Builds a fixed-length signature of the column/value pairs. Values are compared exactly,
+        /// so a change only in the case of a value counts as a change.
+        /// </summary>
+        private static string ComputeSignature(IEnumerable<KeyValuePair<string, string>> mappedValues)
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in mappedValues)
+            {
+                // Separator characters unlikely to appear in a header keep "ab"/"c" and "a"/"bc" apart.
+                builder.Append(pair.Key).Append('\u001F').Append(pair.Value).Append('\u001E');
+            }
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()));
+                return BitConverter.ToString(hash).Replace("-", String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the signature cached for the name, or null when the name is not cached or the
+        /// shared cache holds something else under that key.
+        /// </summary>
+        private static string GetCachedSignature(string username)
+        {
+            return ProcessedUsernames.Get(username) as string;
+        }
+
+        private void UpdateUserFromRequest(string username, IList<KeyValuePair<string, string>> mappedValues, string signature)
+        {
+            log.Debug(String.Format("User {0} not in cache or mapped values changed. Attempting to update user record with values from HTTP request", username));
 
             // If the user record needs to be updated...
             try
@@ -219,20 +285,10 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     var setClause = new StringBuilder();
-                    foreach (var httpHeader in _headerMappings)
-                    {
-                        // Check that the server variable is populated
-                        log.Debug(String.Format("Looking for header {0}", httpHeader.Key));
-                        if (!String.IsNullOrEmpty(serverVariables[httpHeader.Key]))
-                        {
-                            log.Debug(String.Format("{0}: {1}", httpHeader.Key, serverVariables[httpHeader.Key]));
-                            setClause.AppendFormat("{0} = @{0},", httpHeader.Value);
-                            cmd.Parameters.Add(new SqlParameter(httpHeader.Value, serverVariables[httpHeader.Key]));
-                        }
-                        else
-                        {
-                            log.Debug(String.Format("Request does not contain the {0} header", httpHeader.Key));
-                        }
+                    foreach (var mappedValue in mappedValues)
+                    {
+                        setClause.AppendFormat("{0} = @{0},", mappedValue.Key);
+                        cmd.Parameters.Add(new SqlParameter(mappedValue.Key, mappedValue.Value));
                     }
                     // Removes the trailing comma left by the last appended assignment.
                     var updateStatement = setClause.ToString().Trim(',');
@@ -261,53 +317,76 @@
                                         log.DebugFormat("{0} updated to {1}", cmd.Parameters[i].ParameterName, cmd.Parameters[i].Value);
                                 }
                             }
-                            // MemoryCache.Add leaves an existing entry unchanged if another task
-                            // cached the same name first.
-                            ProcessedUsernames.Add(username, DateTime.Now, _cachePolicy);
+                            // Set replaces the signature written for earlier values, so the next
+                            // request is compared against what the row now holds.
+                            ProcessedUsernames.Set(username, signature, _cachePolicy);
                         }
                         else
                             log.Warn(String.Format("Update did not affect any rows. Username {0} may not exist.", username));
                     }
                     else
                     {
+                        // The request handler does not start a task without mapped values, so this
+                        // only guards against an empty list being passed in.
                         log.Warn(String.Format("No data to update for {0}", username));
-                        if (log.IsDebugEnabled)
-                        {
-                            LogNameValueCollection("ServerVariables", serverVariables);
-                            LogNameValueCollection("HttpHeaders", httpHeaders);
-                        }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Exceptions are logged and swallowed, and the name is not cached, so the next
-                // matching request tries the update again.
+                // Exceptions are logged and swallowed, and the new signature is not cached, so the
+                // next matching request tries the update again.
                 log.ErrorFormat("Error updating user record. {0}", exc.Message);
                 log.Error(exc);
             }
         }
 
-        private void ProcessRequest(NameValueCollection serverVariables, NameValueCollection requestHeaders, string username)
-        {
+        private void ProcessRequest(string username, List<KeyValuePair<string, string>> mappedValues)
+        {
+            // Comparing signatures is cheap, so it runs on the request thread and a user whose row
+            // already holds these values never starts a task.
+            var signature = ComputeSignature(mappedValues);
+            var cachedSignature = GetCachedSignature(username);
+            if (signature.Equals(cachedSignature, StringComparison.Ordinal))
+            {
+                log.Debug(String.Format("Found user in cache with unchanged values: {0}.", username));
+                return;
+            }
+
+            // Only one task per name at a time; a request that arrives while it runs is skipped and
+            // the next request after it finishes compares against the signature it cached.
+            if (!_pendingUsernames.TryAdd(username, signature))
+            {
+                log.Debug(String.Format("Update for user {0} already in progress; skipping.", username));
+                return;
+            }
+
             // The task runs without being awaited, so the request continues at once; all database
             // errors are caught inside UpdateUserFromRequest.
-            Task.Factory.StartNew(() =>
-            {
-                log.Debug(String.Format("Starting request handling task for user {0}", username));
-                // A cached name skips all database work until its entry expires.
-                if (ProcessedUsernames.Contains(username))
-                {
-                    log.Debug(String.Format("Found user in cache: {0}. Added to cache at {1}.", username, ProcessedUsernames[username]));
-                    return;
-                }
-                else
-                {
-                    // Found a record that wasn't in the cache; update it and add it to the cache.
-                    UpdateUserFromRequest(serverVariables, requestHeaders, username);
-                }
-                log.Debug(String.Format("Completed request handling task for user {0}", username));
-            });
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        log.Debug(String.Format("Starting request handling task for user {0}", username));
+                        UpdateUserFromRequest(username, mappedValues, signature);
+                        log.Debug(String.Format("Completed request handling task for user {0}", username));
+                    }
+                    finally
+                    {
+                        string ignored;
+                        _pendingUsernames.TryRemove(username, out ignored);
+                    }
+                });
+            }
+            catch
+            {
+                // The task never started, so release the name for the next request.
+                string ignored;
+                _pendingUsernames.TryRemove(username, out ignored);
+                throw;
+            }
         }
 
         private void Application_PreRequestHandlerExecute(Object sender, EventArgs e)
@@ -323,17 +402,33 @@
                 return;
             }
 
-            // Looking for a single  variable first, so that the whole collection of Server Variables is copied into a new
-            // NameValueCollection only when a user name is found. This might not be a great approach and we may need to revisit it. The idea here
-            // is to keep the code that runs in each request to a minimum, so that we have identified a value in the
-            // header that will work and then pass that off to an async worker task to perform all the heavy lifting.
+            // Looking for the username variable first, so that the mapped variables are read only when a user name is
+            // found. Only those values are captured, instead of copying every server variable and header, which keeps the
+            // per-request work small; an async worker task does the database work only when the values have changed.
             var httpVariable = application.Request.ServerVariables[_httpRemoteAuthVariable];
             // A missing or empty username variable only produces a warning, plus a dump of both
             // collections when debug logging is on.
             if (!String.IsNullOrEmpty(httpVariable))
             {
-                // The task may run after the request has ended, so it gets copies made while the request is live.
-                ProcessRequest(new NameValueCollection(application.Request.ServerVariables), new NameValueCollection(application.Request.Headers), httpVariable);
+                // The task may run after the request has ended, so the values are read while the request is live.
+                var mappedValues = CaptureMappedValues(application.Request.ServerVariables);
+                if (mappedValues.Count > 0)
+                {
+                    ProcessRequest(httpVariable, mappedValues);
+                }
+                else if (ProcessedUsernames.Contains(httpVariable))
+                {
+                    log.Debug(String.Format("No mapped values for cached user {0}; nothing to update.", httpVariable));
+                }
+                else
+                {
+                    log.Warn(String.Format("No data to update for {0}", httpVariable));
+                    if (log.IsDebugEnabled)
+                    {
+                        LogNameValueCollection("ServerVariables", application.Request.ServerVariables);
+                        LogNameValueCollection("HttpHeaders", application.Request.Headers);
+                    }
+                }
             }
             else
             {
